When a typed query fails to parse, the user only sees "Invalid query syntax" or "Multiple schemas not supported". Neither text says which part of the query is wrong, so in a long query with several clauses the user has to reread everything to find one stray word or missing operator. Both messages should also say where in the text the problem was found, as a character position counted from one, followed by a short piece of the query from that point when any text remains there. The existing wording should stay at the front so its translations keep working.

On a failed parse, ValidateQuery looks at the text of the first entry in ParserMessages and picks one of two fixed strings. If the parser complains about an invalid character, the user gets "Multiple schemas not supported"; in every other case the result is "Invalid query syntax". The string goes back to the caller as the whole explanation. Everything else the parser knows about the failure, in particular where it happened, is dropped at this point, although the very message object that decides the wording also carries a location.

That matters because the query is free text that can hold many clauses joined by boolean operators. A fixed sentence is enough for one clause, but with five of them it only tells the user that something, somewhere, is wrong. The position is already computed, so the gap is purely in what gets reported.

I could show the parser's own message instead, since it is more detailed. I decide against it: that text is written for people who know grammars, it is English only, and the present code deliberately maps it to two translated sentences. Moving the caret to the error is also tempting, but if validation runs while the user is typing, as it probably does, the caret would jump away in the middle of a word. Extending the existing sentence avoids both problems.

The addition is therefore a parenthesis after the translated sentence, holding a number and, where possible, an excerpt of the query. It contains no words of its own, so both lookup keys passed to the translation call stay as they are and no new string needs translating. The location comes from ParserMessages[0], the same entry that selects the sentence, so the wording and the position always describe the same problem even when the parser records several.

Take `Depth > 5 Name = "Foo" OR Name = "Bar"`, where a link is missing after the first clause. Today the result is just "Invalid query syntax". If the parser reports the failure at the word Name, which is index 10, the new result is `Invalid query syntax (11: Name = "Foo" OR Name...)`. The remaining text is 28 characters long, so it is cut to the first 20 and marked with three dots. The index is zero-based inside the parser, and I add one because people count from the first character.

The other typical case is a query that stops too early, such as `Depth > 5 AND`, which is 13 characters long. The parser probably reports the end of the text, index 13, and nothing is left to quote. An empty excerpt after a colon would look broken, so only the number is given: `Invalid query syntax (14)`, the place where the next character belongs. The same form covers a position followed only by spaces, because the excerpt is trimmed before its length is checked. I also limit the index to the length of the text, so that Substring cannot throw if a parser location ever lies past the end.

The excerpt is passed as an argument to string.Format and never becomes part of the format string, so braces typed into a query are harmless. The result is never empty on a parse failure, just as today, so a caller that tells valid from invalid by an empty string still gets the same answer. The clean-parse branch is untouched and still goes to CreateQueryTree. The summary on ValidateQuery should mention the location, since it describes how errors are reported.

A test should pin the format rather than the parser: an index inside the text with a short remainder, one whose remainder is exactly 20 characters and so gets no dots, one with 21 that does, and an index at the end that yields only the number. It is also worth checking by hand that an invalid character produces "Multiple schemas not supported" with a sensible position, because the exact location the parser assigns to a scanning error still has to be confirmed.

@@ -85,6 +85,10 @@
         /// Created outside the components container, which is why Dispose frees it separately.
         /// </summary>
         private ToolTip toolTip = new ToolTip();
+        /// <summary>
+        /// Longest piece of the query, in characters, that is quoted in a validation message.
+        /// </summary>
+        private const int MaxErrorExcerptLength = 20;
         #endregion
 
         #region Designer Fields
@@ -643,8 +647,9 @@
         /// When a user edit is refused through StopFromSearchCriteriaQuestion, the stored text is
         /// put back and no error is reported. An empty box clears the stored query. Otherwise the
         /// grammar and parse tables are rebuilt from the current field list on every call. A parse
-        /// error is reported through one of two messages chosen by the first parser message, and a
-        /// clean parse is stored through CreateQueryTree.
+        /// error is reported through one of two messages chosen by the first parser message,
+        /// followed by the place in the text that this parser message refers to, and a clean parse
+        /// is stored through CreateQueryTree.
         /// </summary>
         private string ValidateQuery()
         {
@@ -687,6 +692,7 @@
                 {
                     validateQueryMessage = _("Invalid query syntax");
                 }
+                validateQueryMessage = AddErrorLocation(validateQueryMessage, parseTree.ParserMessages[0].Location.Position);
             }
             else
             {
@@ -694,6 +700,30 @@
             }
 
             return validateQueryMessage;
+        }
+
+        /// <summary>
+        /// Appends the place of a parse error to an already translated message. The parser counts
+        /// from zero and the user from one, so index 14 in "Depth &gt; 5 AND AND" gives " (15: AND)".
+        /// When only white space or nothing follows the error, the position is given alone.
+        /// </summary>
+        private string AddErrorLocation(string message, int errorIndex)
+        {
+            string text = queryText.Text;
+            // An error at the end of the query has no character of its own, so the index may equal
+            // the length but must not pass it.
+            int index = Math.Min(errorIndex, text.Length);
+            string excerpt = text.Substring(index).Trim();
+
+            if (excerpt.Length == 0)
+            {
+                return string.Format("{0} ({1})", message, index + 1);
+            }
+            if (excerpt.Length > MaxErrorExcerptLength)
+            {
+                excerpt = excerpt.Substring(0, MaxErrorExcerptLength).TrimEnd() + "...";
+            }
+            return string.Format("{0} ({1}: {2})", message, index + 1, excerpt);
         }
 
         /// <summary>
